Building the per-keyword landing-page statistics for a time slot first loads every matching row from every report database in the slot into one list, and only then merges that list by KeywordId. For a long slot on a large account, memory use therefore follows the total number of rows, although the result needs just one entry per keyword. The statistics should be built so that only one report database's rows have to be held at a time. The returned statistics, the plain row listing and both public signatures must stay as they are.

GetLandingPageReportStatisByTimeSlot starts by calling GetLandingPageByTimeSlot and keeping the answer in datas. That method adds the rows of each report database to a single list and returns it after the last index. Only then does the statistics method go through the rows, storing a copy of the first row for each KeywordId and passing later ones to Add on the stored entry. The peak is therefore the whole slot's rows plus the finished dictionary, even though the merge looks at one row at a time and never goes back to an earlier one.

The cause is that the walk over the databases and the collecting of rows are the same piece of code. Anyone who wants the rows has to take them as one complete list. I want to separate the two: a private ReadReportDbs does the walk and gives each database's rows to a callback, and the two public methods decide what to do with them. The listing passes rtn.AddRange, because collecting everything is its job. The statistics method passes a lambda that merges the batch straight into its dictionary.

Take a slot spanning three databases with 1000, 2000 and 3000 matching rows over 500 keywords. Today datas holds 6000 rows before the first one is merged, and all of them stay referenced while the dictionary grows to 500 entries. With the new flow the largest batch is 3000 rows, alongside at most 500 merged entries, and a batch is no longer needed once its callback returns. A slot that touches only one database gains nothing beyond skipping the second list, which is fine, since the cost that worries me is the one that grows with the slot.

The merged values must not move. Say keyword 7 has row A in the first database and rows B and C in the second. The present code copies A, then adds B, then adds C. The new code copies A while handling the first batch, and finds the entry for 7 already there when the second batch arrives, so it adds B and then C. The order of databases and the order of rows inside each are the same, so the sequence of Copy and Add calls is the same, and so is the order in which keywords first enter the dictionary. This depends on the dictionary living outside the callback; one created per batch would lose the merge across databases.

I considered an iterator that yields one batch per database. It would read nicely, but an enumerator keeps its current value until it moves on, so the previous batch would still be referenced while the next database is being read. That undoes part of the gain. Repeating the index loop inside the statistics method would avoid this, but it would leave two copies of the database selection and the date filter that have to be kept in step. A callback keeps one copy of both and lets go of each batch on return.

The null check on landings stays in the shared walk, ahead of the callback, so neither consumer ever receives null and a database without a result still contributes nothing. I type the callback parameter as IEnumerable of the report model, because AddRange already accepts what GetList returns in that role and the merge only needs to enumerate it. Action comes from System, which is already imported.

Failures behave nearly as before. If reading a later database throws, the exception still leaves the statistics method and no partial dictionary is returned. The one shift is in timing: merging now happens between reads, so an error raised by Copy or Add would surface before the remaining databases are opened. I accept that. The header comment describes the statistics method as folding the collected rows, which stops being true, so it has to describe the new division of work.

A test should use a slot crossing at least two databases, with one keyword present in both and another in only one. It should check that the statistics equal a merge of the plain listing by KeywordId, and that the listing keeps its row order. A slot in which one database gives null should yield the other databases' rows unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads keyword-day landing-page rows from every report database that a time slot spans, and
- * merges them per keyword. GetLandingPageByTimeSlot walks the indexes from GetReportDbIndexs,
- * opens one report database per index and keeps rows whose ReportDate falls between the slot's
- * start and end dates, both inclusive. GetLandingPageReportStatisByTimeSlot calls it and folds the
- * collected rows into one entry per KeywordId.
+ * merges them per keyword. ReadReportDbs walks the indexes from GetReportDbIndexs, opens one
+ * report database per index, keeps rows whose ReportDate falls between the slot's start and end
+ * dates, both inclusive, and hands over one database's rows at a time. GetLandingPageByTimeSlot
+ * collects them all; GetLandingPageReportStatisByTimeSlot folds each batch into one entry per
+ * KeywordId before the next database is read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		public static List<MKeywordDayLandingPageReport> GetLandingPageByTimeSlot(long accountId, TimeSlot timeSlot)
         {
             var rtn = new List<MKeywordDayLandingPageReport>();
+            ReadReportDbs(accountId, timeSlot, rtn.AddRange);
+            return rtn;
+        }
+        /// <summary>
+        /// 逐个读取时间段内的报表库，每读完一个库就把该库的落地页报表数据交给 onRows
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadReportDbs(long accountId, TimeSlot timeSlot, Action<IEnumerable<MKeywordDayLandingPageReport>> onRows)
+        {
             var reportIndexs = timeSlot.GetReportDbIndexs();
             foreach (var reportIndexDate in reportIndexs)
             {
@@ -41,9 +51,8 @@
                 // A null result from GetList is skipped, so that database adds no rows and the
                 // loop goes on with the next index.
                 if (landings != null)
-                    rtn.AddRange(landings);
+                    onRows(landings);
             }
-            return rtn;
         }
         /// <summary>
         /// 根据时间段 获取落地页报表指标信息
@@ -53,18 +62,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static Dictionary<long, MKeywordDayLandingPageReport> GetLandingPageReportStatisByTimeSlot(long accountId, TimeSlot timeSlot)
         {
-            var datas = GetLandingPageByTimeSlot(accountId, timeSlot);
             Dictionary<long, MKeywordDayLandingPageReport> rtn = new Dictionary<long, MKeywordDayLandingPageReport>();
-            foreach (var d in datas)
+            // Each database is merged before the next one is read, so the rows of the whole slot
+            // are never held together. rtn lives across all batches.
+            ReadReportDbs(accountId, timeSlot, landings =>
             {
-                // The first row for a keyword is stored through Copy, and every later row with the
-                // same KeywordId is passed to Add on that stored entry, so the result has one
-                // entry per keyword.
-                if (rtn.ContainsKey(d.KeywordId))
-                    rtn[d.KeywordId].Add(d);
-                else
-                    rtn[d.KeywordId] = d.Copy();
-            }
+                foreach (var d in landings)
+                {
+                    // The first row for a keyword is stored through Copy, and every later row with
+                    // the same KeywordId, from this or a later database, is passed to Add on that
+                    // stored entry, so the result has one entry per keyword.
+                    if (rtn.ContainsKey(d.KeywordId))
+                        rtn[d.KeywordId].Add(d);
+                    else
+                        rtn[d.KeywordId] = d.Copy();
+                }
+            });
             return rtn;
         }
 		#endregion
